Restoring a saved scroll position goes wrong when the background or foreground layers have changed since the last save. If a layer was removed or the order changed, the remaining layers glide to positions that belonged to other layers. If a layer was added, the restore can throw partway through, leaving the middle graphic and the camera zoom unrestored. Every layer that was present at the last save should return to its own saved position, whatever has happened to the lists since. A layer that arrived later should stay where it is. Restores with unchanged lists must behave as they do today.

The snapshot keeps two lists of Vector2, one for the background and one for the foreground, filled by walking the layer lists in order. On restore, the code walks the layer lists again and takes the saved position at the same index. Nothing records which layer a position came from, so the pairing holds only while the lists have the same length and order they had when Save ran. The header comment admits this and makes it a duty of the caller.

That duty is hard to meet, because the class does not own the lists. It stores references to them, so a change made elsewhere shows up here at once while the saved positions stay as they were. The scroll handler builds this object from the background and foreground arrays of a location screen and later only calls ApplySaved with a flag and a duration. Other code on that screen can probably add or drop a layer in between, and nothing in ApplySaved notices.

Take three background layers A, B and C saved at x 0, 10 and 20, and suppose A is then taken out of the list. Under the present lines B is at index 0 and tweens to 0, and C is at index 1 and tweens to 10. Both end up a step away from where they belong, with no error to point at the cause. With positions looked up by layer, B goes to 10 and C to 20. A swap of B and C misbehaves the same way today and comes out right by the same lookup.

Growth fails more loudly. Save two background layers, append a third, and call ApplySaved with reset true. The loop runs to the current Count of 3, starts tweens for the first two, and then indexing the saved positions with 2 throws an ArgumentOutOfRangeException. By then some tweens are already running, while the foreground loop, the middle graphic and the camera size have not been reached. The camera is the worst part, since its comment promises that a zoom is always undone. With the new lines the third layer has no entry, is skipped, and everything after it still runs.

The root cause is the key, so that is what I change: a Dictionary from GeneralGameObject to Vector2 in place of the index. Clamping the loop to the shorter of the two counts would silence the exception but still send B to A's position. Copying the layer lists at save time would keep the pairs aligned, but it would also move layers that have since left the screen, which the current code does not do. Walking the live list and looking up each layer keeps the present meaning of which layers get moved and corrects only where they go.

One dictionary serves both lists. Both are read in the same Save call, so a layer has a single position at that moment whichever list it sits in. This also means a layer that moves from background to foreground after the save still finds its entry. I assign through the indexer instead of calling Add, because a layer that occurs twice would make Add throw on the duplicate key, whereas today such a layer is simply stored twice. Writing the same value again is harmless.

A layer with no entry needs a decision. Leaving it in place seems the only honest choice, since there is no saved position to send it to and inventing one such as the origin would make it jump. It gets no tween at all, so its x and y are not written by the restore. Calling Save again after the list changes picks the layer up, because Save clears the dictionary before refilling it, and that same clearing drops entries for layers that have gone.

The two restore loops are identical apart from the list they walk and the positions they read. With one dictionary the positions no longer differ, so I fold them into a private RestoreLayers that takes the list and the duration, and the missing-entry check lives in one place. The local target is still declared inside the loop, so each tween's closure writes to its own layer. Background is still restored before foreground, with the same tween calls, start values and duration, so unchanged lists give the same result.

The dictionary relies on GeneralGameObject comparing by identity. That is probably the case, as it reads like an ordinary mutable object, but it is worth checking that it does not override equality using its coordinates, since those change during a tween. The header comment also has to change, because its demand for a fixed length and order would no longer be true.

Tests should pin down the removal case with the values above, a reorder, and an appended layer that keeps its place while the middle graphic and camera size still reach their saved values. A further case should call Save after the append and check that the new layer is then restored too. One with untouched lists guards the ordinary path.

@@ -3,7 +3,8 @@
  * camera's orthographic size, and later tweens them back. Save runs from the constructor and can
  * be called again to refresh the snapshot. ApplySaved restores positions only when reset is true,
  * while the camera size is always restored. Layer lists are held by reference and positions by
- * index, so the lists must keep the same length and order between Save and ApplySaved.
+ * layer, so layers may be added, removed or reordered between Save and ApplySaved. A layer that
+ * was in neither list at the last Save is left where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		private List<GeneralGameObject> _foregroundGraphics;
 		private Camera _camera;
 
-		private List<Vector2> _backgroundPositions = new List<Vector2>();
-		private List<Vector2> _foregroundPositions = new List<Vector2>();
+		// Keyed by the layer itself, so a changed list cannot pair a layer with another's position.
+		private Dictionary<GeneralGameObject, Vector2> _layerPositions = new Dictionary<GeneralGameObject, Vector2>();
 
 		public ScrollSave (SeldevexSprite middleGraphic, List<GeneralGameObject> backgroundGraphics, List<GeneralGameObject> foregroundGraphics, Camera camera) {
 			_middleGraphic = middleGraphic;
@@ -37,15 +38,14 @@
 			_middleGraphicPosition.y = _middleGraphic.y;
 
 			// Clearing first lets Save run repeatedly without mixing old and new entries.
-			_backgroundPositions.Clear ();
-			_foregroundPositions.Clear ();
+			_layerPositions.Clear ();
 
 			_backgroundGraphics.ForEach (delegate (GeneralGameObject general) {
-				_backgroundPositions.Add (new Vector2 (general.x, general.y));
+				_layerPositions [general] = new Vector2 (general.x, general.y);
 			});
 
 			_foregroundGraphics.ForEach (delegate (GeneralGameObject general) {
-				_foregroundPositions.Add (new Vector2 (general.x, general.y));
+				_layerPositions [general] = new Vector2 (general.x, general.y);
 			});
 
 			_orthographicSize = _camera.orthographicSize;
@@ -53,31 +53,8 @@
 
 		public void ApplySaved (bool reset, float interpolationDuration) {
 			if (reset) {
-				for (int i = 0; i < _backgroundGraphics.Count; i++) {
-					GeneralGameObject target = _backgroundGraphics [i];
-
-					// Each coordinate gets its own tween over the same duration; target is
-					// declared inside the loop, so each closure writes its own layer.
-					DOTween.To((x) => {
-						target.x = x;
-					}, target.x, _backgroundPositions [i].x, interpolationDuration);
-
-					DOTween.To((y) => {
-						target.y = y;
-					}, target.y, _backgroundPositions [i].y, interpolationDuration);
-				}
-
-				for (int i = 0; i < _foregroundGraphics.Count; i++) {
-					GeneralGameObject target = _foregroundGraphics [i];
-
-					DOTween.To((x) => {
-						target.x = x;
-					}, target.x, _foregroundPositions [i].x, interpolationDuration);
-
-					DOTween.To((y) => {
-						target.y = y;
-					}, target.y, _foregroundPositions [i].y, interpolationDuration);
-				}
+				RestoreLayers (_backgroundGraphics, interpolationDuration);
+				RestoreLayers (_foregroundGraphics, interpolationDuration);
 
 				DOTween.To((x) => {
 					_middleGraphic.x = x;
@@ -92,6 +69,28 @@
 			DOTween.To((size) => {
 				_camera.orthographicSize = size;
 			}, _camera.orthographicSize, _orthographicSize, interpolationDuration);
+		}
+
+		private void RestoreLayers (List<GeneralGameObject> layers, float interpolationDuration) {
+			for (int i = 0; i < layers.Count; i++) {
+				GeneralGameObject target = layers [i];
+				Vector2 saved;
+
+				// A layer that arrived after the last Save has no saved position and stays put.
+				if (!_layerPositions.TryGetValue (target, out saved)) {
+					continue;
+				}
+
+				// Each coordinate gets its own tween over the same duration; target is
+				// declared inside the loop, so each closure writes its own layer.
+				DOTween.To((x) => {
+					target.x = x;
+				}, target.x, saved.x, interpolationDuration);
+
+				DOTween.To((y) => {
+					target.y = y;
+				}, target.y, saved.y, interpolationDuration);
+			}
 			
 		}
 	}
